Double-clicking a row in the rights grid jumps to that row's organization but ignores which right was clicked. Anyone who double-clicks the type or state cell still has to find the matching column in the secondary rights list by hand. A double click on either cell should also move the secondary list's focus to that right's column. Double clicks elsewhere in the row should behave as they do now.

Today OnRowDoubleClick takes the row from rightsGridView, reads its TreeObject and sets RightsTreeList.FocusedNode to the node found by org.Id. The position of the click inside the row plays no part: the handler only reads e.Button and e.RowHandle. A double click on the state cell therefore gives the same result as one on the organization name, and the information about which right the user is interested in is lost. The secondary list keeps whatever column had focus before.

The secondary list already has what is needed to find the target. SetRightsColumnValue unboxes a RightType from e.Column.Tag, and its comment says each write-band column must carry one. So I look up the column by that tag instead of keeping a second table of columns per right, which would drift as soon as a column is added. I require ParentBand to be writeBand, so that a column outside the band with a similar tag is not picked. I test the tag with a type pattern instead of a cast, because a lookup over all columns also meets ones without a tag. Hidden columns are skipped, since focusing one would leave the user with no visible target.

For the grid side I ask the view for hit information at the click location and map gridTypeColumn to GetSchemePermision and gridStateColumn to EditScheme. That should be the pairing the grid uses when it paints and captions these cells, and it has to stay in step with it. I read the clicked column before moving the focused node, because a new organization probably reloads the grid, and the same point could then fall on something else. Relying on the grid's focused column would be shorter, but it depends on focus settings, while the click location says directly what was hit.

Take a row whose organization has Id X, with a node in the tree. A double click on its state cell now focuses node X and nothing more. With the new lines it focuses node X and then the visible write-band column tagged EditScheme. A double click on the name cell of the same row yields no right, so only node X is focused, exactly as before. If FindNodeByKeyID finds nothing, the null assignment to FocusedNode stays as it is and the column is left alone, because there is no organization to land on. If no visible column carries the right, the secondary list's focused column does not change either.

A blank type or state cell still moves the column focus: the user pointed at that right, and the secondary list is the place to look at it. A test should pin down the type cell, the state cell and the name cell, plus one case with the target column hidden and one with an organization missing from the tree. It is also worth checking by hand that the secondary list keeps its focused column when its rows are refilled for the new organization.

@@ -125,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// Moves the focus of the secondary list to the write-band column that carries the given
+		/// right. When no visible column carries it, the focused column stays as it is.
+		/// </summary>
+		private void FocusRightsColumn(RightType type)
+		{
+			var column = secondaryTreeList.Columns
+				.Cast<TreeListColumn>()
+				.FirstOrDefault(c => c.ParentBand == writeBand && c.Visible && c.Tag is RightType tag && tag == type);
+			if (column == null) { return; }
+			secondaryTreeList.FocusedColumn = column;
+		}
+
+		/// <summary>
 		/// Returns null unless filtering is on. While refreshing, or for any object whose name
 		/// differs from the root object's (compared case-insensitively), it builds a
 		/// GlobalRightRule. The root object itself gets a NoOpRightRule.
@@ -305,9 +318,26 @@
 			var row = rightsGridView.GetRow(e.RowHandle) as RightStatesTreeItem;
 			var org = row?.TreeObject;
 			if (org == null) { return; }
+			// The clicked right is read before the focus moves, because the grid may be reloaded
+			// for the new organization.
+			var right = GetClickedRight(e);
 			// Selects the organization node whose key matches the row's object Id.
-			RightsTreeList.FocusedNode = RightsTreeList.FindNodeByKeyID(org.Id);
+			var node = RightsTreeList.FindNodeByKeyID(org.Id);
+			RightsTreeList.FocusedNode = node;
+			if (node != null && right.HasValue) { FocusRightsColumn(right.Value); }
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the right shown by the clicked grid cell, with the same column-to-right mapping
+		/// as OnRowCellCustomDraw, or null for a click outside the type and state columns.
+		/// </summary>
+		private RightType? GetClickedRight(RowClickEventArgs e)
+		{
+			var column = rightsGridView.CalcHitInfo(e.Location).Column;
+			if (column == gridTypeColumn) { return RightType.GetSchemePermision; }
+			if (column == gridStateColumn) { return RightType.EditScheme; }
+			return null;
 		}
 
         /// <summary>
